In the town shop's buy list, a row the player cannot pay for looks the same as one they can, so the shortage only becomes apparent after picking the item. A buy row should be able to show its price in red when the player's gold falls short. It should update when the gold changes, and a refilled row should never keep an old tint. Rows whose callers pass no gold amount look as they do now.

SetBuyItem writes the action text, formats the record's SellPrice with a G suffix, stores the callback and hands the record to SetInfo. Nothing there knows how much gold the player has, so the price label cannot reflect it. The general shop menu already compares TotalGold with the selected item's SellPrice, but only for an item the player has chosen. The row holds both the record and the label, so it is the natural place to show the same fact earlier.

I could add a gold argument to SetBuyItem, but that ties the tint to filling the row. Gold drops after a purchase while the other rows stay on screen, and refilling each of them just to recolour a label would mean passing the skills and callback again. A separate public method that takes the current gold can be called right after SetBuyItem and again whenever the total changes. Existing SetBuyItem calls keep compiling and give the same row. The menu still has to call the new method before players see anything, and that belongs to the menu's own code.

The comparison should agree with the menu's: a shortage means gold strictly below SellPrice. Take a record priced at 120. Today the label reads "120G" in its usual colour whether the player has 100 or 120 gold. With the new method, 100 gold turns "120G" red, while exactly 120 leaves the usual colour alone. If the total then goes from 100 to 500 and the method runs again, the red goes away. The text is untouched in every case, and so is the click callback: a row in red can still be clicked, and the menu's own check remains the one that decides the purchase.

The usual colour probably comes from the prefab, so I don't want to hard-code it. I keep it in a nullable field that is filled just before tinting and emptied on restoring. A null value means the label is not tinted, so rows that don't use the feature never have their price colour written. Every refresh restores first and then decides, which keeps a second shortage in a row from saving red as the usual colour. The tint takes over the saved alpha, so a faded label stays faded. SetInfo restores as well, because a tinted row that gets filled again, probably in another form too, would otherwise carry red over to an unrelated price.

The method only makes sense on a row filled as a buy row, since it reads SellPrice from the stored record, and its comment says so. It still has to be checked whether the inherited selection colouring touches the price label; buy rows probably don't use it. A test should pin down gold one below the price, equal to it and above it, two shortages followed by a recovery, and a tinted row refilled through SetBuyItem coming back in its first colour.

@@ -55,6 +55,10 @@
 	private AcMasterDataItemRecord			m_itemRecord;
 	private uint[]							m_skill;
 	private System.Action<AcTownShopListItem>	m_cbClick;
+	/// <summary>
+	/// Usual color of the price label, kept only while the label is tinted for a gold shortage.
+	/// </summary>
+	private Color?							m_normalPriceColor;
 
 #endregion
 	
@@ -135,6 +139,23 @@
 		m_labelPrice.text = string.Format("{0}G", record.SellPrice);
 		m_cbClick = aCallback;
 		SetInfo(record, aSkill, null, 1);
+	}
+
+	/// <summary>
+	/// Shows the price in red while the given gold does not cover it. Only for rows filled by
+	/// SetBuyItem; call it again whenever the gold changes. The row stays clickable.
+	/// </summary>
+	/// <param name="aTotalGold">Gold the player has now.</param>
+	public void RefreshBuyPriceColor(long aTotalGold)
+	{
+		// Restore first, so that the red tint is never saved as the usual color.
+		ResetPriceColor();
+		if (aTotalGold < m_itemRecord.SellPrice)
+		{
+			Color normal = m_labelPrice.color;
+			m_normalPriceColor = normal;
+			m_labelPrice.color = new Color(1f, 0f, 0f, normal.a);
+		}
 	}
 
 	public void SetDepositItem(AcItemOwn aItemOwn, System.Action<AcTownShopListItem> aCallback)
@@ -165,12 +186,27 @@
 	#region Private & Protected method
 
 	/// <summary>
+	/// Gives the price label its usual color back if it is tinted.
+	/// </summary>
+	private void ResetPriceColor()
+	{
+		if (m_normalPriceColor.HasValue)
+		{
+			m_labelPrice.color = m_normalPriceColor.Value;
+			m_normalPriceColor = null;
+		}
+	}
+
+	/// <summary>
 	/// Sets the info.
 	/// </summary>
 	/// <param name="rec">Rec.</param>
 	/// <param name="aNorma">A norma.</param>
 	private void SetInfo(AcMasterDataItemRecord rec, uint[] aSkill, uint[] aNorma, int aLevel)
 	{
+		// A refilled row must not keep the shortage tint of its previous item.
+		ResetPriceColor();
+
 		// Name and parameter text depend on the level, so the same record can render differently
 		// for each owned copy.
 		m_labelName.text = AcGameUtility.GetItemName(rec, aLevel);
